When a user accepts the EMF terms but the consent is not registered, CheckEmfConsent returns false and this class shows the user nothing. The user cannot tell whether the request never left, no reply came, the reply was unusable, or the server refused the consent. A user who declines does get a prompt, so this silence looks like a fault.

Show one notice for each of these four cases before false is returned, and suggest a suitable next step. The true and false results, the request that is sent and the rule for recording consent locally must stay as they are.

CheckEmfConsent asks the user to accept the terms and then calls SubmitEmfConsent. If that call returns true, the consent is recorded through Utility.SetEMFConsentGiven and a message box says that it has been registered. If it returns false, the else branch contains only a return false. The user has just pressed accept, the dialog closes, and this class says nothing more.

The cause is the return type of SubmitEmfConsent. A bool can say that the consent was confirmed, but it merges every other ending into one value. There are five places where false can arise: a null responseJson, a null SkRes, a null ResData, a first Status other than 1, and the catch block. By the time CheckEmfConsent sees the result, it has no basis for choosing a message.

These endings are not equal from the user's point of view. If the request cannot be built, nothing has left the machine and trying again is harmless. If the request was handed to SendRequest and no reply came, the server may or may not have the consent, and the connection is the first thing to check. If a reply arrived but cannot be read, checking the connection does not help. If the server answered with another status, repeating the same request probably gives the same answer, so the user needs help from support.

I therefore let SubmitEmfConsent return a private enum, EmfConsentOutcome, with the members Confirmed, NotSent, NoReply, UnreadableReply and Refused. The method is private, so the changed return type does not reach any other class. CheckEmfConsent keeps its bool signature and still returns true or false in the same situations.

A simpler solution would be one general failure text in the else branch, with the bool left alone. That would end the silence, but it would give the same advice to a user without a connection and to a user whom the server has refused. Another solution would be to show the message box inside SubmitEmfConsent at each return. That would mix user interface with transport code, and the catch block would still have to know what had failed. Returning the outcome keeps the choice of text in one method, ShowSubmissionFailedMessage, beside ShowDeclinedMessage.

The catch block needs the most care, because it covers the whole submission. An exception while the request is being built means something different from an exception while the reply is being decrypted. I keep a local variable named failure, declared before the try so that the catch can read it. It starts as NotSent, becomes NoReply just before SendRequest is called, and becomes UnreadableReply once responseJson is known not to be null. Both the null checks and the catch return failure, so they agree on the stage without separate try blocks.

The position of the second assignment matters. If failure became NoReply only after SendRequest returned, an exception thrown during the call would be reported as NotSent. That would claim that nothing left the machine when the server might already have the request. Setting it before the call is the cautious choice: NoReply only says that no reply was received and that the consent could not be confirmed.

Take a reply that decodes to an array whose first Status is 0. Under the present lines the comparison 0 == 1 gives false, SubmitEmfConsent returns false, and CheckEmfConsent returns false without a word. Under the new lines the same comparison selects Refused, the user reads that the server did not accept the consent and that support should be contacted, and CheckEmfConsent then returns false as before. With a first Status of 1, the outcome is Confirmed, the local flag is set, and the existing success message appears.

Now take a SendRequest call that returns null. Today the first null check returns false and the user sees nothing from this class. With the new lines failure is already NoReply at that point, so the notice says that no reply was received and asks the user to check the connection. If SendRequest throws instead, the exception is still written to the log and the catch returns the same NoReply, so the user gets the same text for both forms of the problem.

An empty response array is a smaller edge case. Indexing it with [0] throws, and today the catch turns that into false. It still throws under the new lines, but failure is UnreadableReply by then, so the user learns that the consent was sent and that the reply could not be read. The same happens if deserialising the reply yields a null object and reading SkRes from it throws. I see no need for extra checks there, because the stage variable already gives the right answer.

I do not add an automatic retry. After NoReply or UnreadableReply the server may already hold the consent, and how it treats a second submission still has to be checked on the server side. Leaving the next attempt to the user keeps the number of requests per acceptance at one, as it is now. Nothing is recorded locally on any failure, so consent remains ungiven as far as this submission is concerned.

The visible difference for callers is one more modal notice before CheckEmfConsent returns false after a failed submission. It uses the same "Consent" title, OK button and information icon as the success message, so both endings look related. If a caller, or SendRequest itself, already shows its own failure message, the user would see two in a row. That should be checked before release. If showing the notice throws, the exception should reach the handler in CheckEmfConsent, whose summary promises false when anything throws.

Several comments have to follow the code. The header says that every path turns exceptions into false, which is no longer true of SubmitEmfConsent. The comment above the null checks says that they return false at once, and the one above the Status comparison says that the catch turns an empty array into false. The summary of CheckEmfConsent should also mention the notice, since its return value alone no longer describes what the user experiences.

A test should pin down the mapping from ending to outcome: a failure before sending, a null reply, an exception from SendRequest, a null SkRes, a null ResData, an empty array, a Status of 0 and a Status of 1. Only the last may lead to SetEMFConsentGiven and a true result. Every other case should produce exactly one notice followed by false. The static calls to WebServiceRequest and MsgBox probably make this hard to automate, so a manual pass through the four notices is a sensible minimum.

@@ -2,10 +2,11 @@
  * Checks whether the user has given consent for one product and, if not, asks for it before
  * letting the caller continue. When consent is missing, the stop flag either blocks the user with
  * a notice or a terms dialog is shown. Acceptance in that dialog leads to SubmitEmfConsent, which
- * posts the consent to a web service; only a confirming reply records the consent locally. Both
+ * posts the consent to a web service; only a confirming reply records the consent locally. Every
+ * other outcome is explained to the user in a notice that depends on the stage that failed. Both
  * entry points pass ShowDeclinedMessage to the dialog as its decline action. AcceptBTPlusTnC shows
- * the same dialog for another product type without sending anything. Every path logs exceptions
- * and turns them into false.
+ * the same dialog for another product type without sending anything. Both entry points log
+ * exceptions and turn them into false; SubmitEmfConsent logs them and returns the failed stage.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -17,13 +18,39 @@
 {
     internal class EmfConsentHelper
     {
+        #region Types
+
+        /// <summary>
+        /// How a consent submission ended. Only Confirmed may be recorded locally.
+        /// </summary>
+        private enum EmfConsentOutcome
+        {
+            /// <summary>The server replied with status 1.</summary>
+            Confirmed,
+
+            /// <summary>The request could not be built, so nothing was sent.</summary>
+            NotSent,
+
+            /// <summary>Sending was attempted, but no reply came back.</summary>
+            NoReply,
+
+            /// <summary>A reply came back, but no status could be read from it.</summary>
+            UnreadableReply,
+
+            /// <summary>The server replied with a status other than 1.</summary>
+            Refused
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns true when consent was already recorded, or was just given and confirmed by the
         /// server. Returns false when the stop flag blocks the user, the user declines, submission
         /// fails or anything throws. A null dialog result skips both inner branches and reaches
-        /// return true.
+        /// return true. When the user accepts but the submission is not confirmed, a notice
+        /// explains why before false is returned.
         /// </summary>
         public static bool CheckEmfConsent()
         {
@@ -51,7 +78,8 @@
                     {
                         if (result.Value)
                         {
-                            if (SubmitEmfConsent())
+                            EmfConsentOutcome outcome = SubmitEmfConsent();
+                            if (outcome == EmfConsentOutcome.Confirmed)
                             {
                                 // The local flag is set only after the server reply carries status
                                 // 1, so a failed submission records nothing.
@@ -60,6 +88,7 @@
                             }
                             else
                             {
+                                ShowSubmissionFailedMessage(outcome);
                                 return false;
                             }
                         }
@@ -78,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why an accepted consent was not registered and what to do next. Expects
+        /// any outcome except Confirmed.
+        /// </summary>
+        private static void ShowSubmissionFailedMessage(EmfConsentOutcome outcome)
+        {
+            string message;
+            switch (outcome)
+            {
+                case EmfConsentOutcome.NotSent:
+                    message = "Your consent could not be sent. Please try again.";
+                    break;
+                case EmfConsentOutcome.NoReply:
+                    // The server may still have received the request, so the text does not claim
+                    // that the consent was lost.
+                    message = "No reply was received, so your consent could not be confirmed. Please check your connection and try again.";
+                    break;
+                case EmfConsentOutcome.UnreadableReply:
+                    message = "Your consent was sent, but the reply could not be read. Please try again later.";
+                    break;
+                case EmfConsentOutcome.Refused:
+                default:
+                    // Sending the same request again is unlikely to change the server's answer.
+                    message = "Your consent was not accepted by the server. Please contact customer support.";
+                    break;
+            }
+            MsgBox.Show(message, "Consent", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information, MsgBox.SetButtonFocus.OK);
+        }
+
         private static void ShowDeclinedMessage()
         {
             MsgBox.Show("Please accept the terms and conditions to continue.", "Terms and Conditions", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information, MsgBox.SetButtonFocus.OK);
@@ -86,10 +144,14 @@
         /// <summary>
         /// Builds the request in layers: the consent struct becomes bytes, then Base64 text inside
         /// an AppRequest. That JSON is AES-encrypted and wrapped in DFTRequest/DFTRequestParent
-        /// JSON. The reply is unwrapped in the reverse order.
-        /// </summary>
-        private static bool SubmitEmfConsent()
-        {
+        /// JSON. The reply is unwrapped in the reverse order. Returns how the submission ended; an
+        /// exception counts as a failure of the stage that was running when it was thrown.
+        /// </summary>
+        private static EmfConsentOutcome SubmitEmfConsent()
+        {
+            // The outcome to return if the current stage fails. It is moved on before each new
+            // stage, so the null checks and the catch report the same thing.
+            EmfConsentOutcome failure = EmfConsentOutcome.NotSent;
             try
             {
                 int transCode = Constants.EMFConstentTransCode;
@@ -113,32 +175,37 @@
                 requestParent.DFTRequest = request;
                 string requestJson = JsonParser.ConvertToJson(requestParent);
 
+                // Set before the call, because the server may have received the request even when
+                // SendRequest throws.
+                failure = EmfConsentOutcome.NoReply;
                 string responseJson = WebServiceRequest.GetInstance().SendRequest(Constants.EMFConstentUrl, HttpMethod.POST, "<REQUEST_TYPE>", requestJson);
-                // Each null at any layer of the reply means no confirmation, so it returns false
-                // at once.
+                // Each null at any layer of the reply means no confirmation, so it returns the
+                // failure of the current stage at once.
                 if (responseJson == null)
                 {
-                    return false;
-                }
+                    return failure;
+                }
+                failure = EmfConsentOutcome.UnreadableReply;
                 DFTResponse response = JsonParser.ConverToObject<DFTResponse>(responseJson);
                 if (response.SkRes == null)
                 {
-                    return false;
+                    return failure;
                 }
                 DFTWebResponse webResponse = JsonParser.ConverToObject<DFTWebResponse>(WebServiceRequest.DftAES.Decrypt(response.SkRes));
                 if (webResponse.ResData == null)
                 {
-                    return false;
+                    return failure;
                 }
                 int offset = 0;
                 // Only the first element's Status is read, and 1 means accepted. An empty array
-                // throws on [0], which the catch turns into false.
-                return BSConverter.ConvertToStruct<DFTEMFConsentResponse[]>(webResponse.ResData, ref offset, null, false, 4, 2, true, true)[0].Status == 1;
+                // throws on [0], which the catch reports as an unreadable reply.
+                bool accepted = BSConverter.ConvertToStruct<DFTEMFConsentResponse[]>(webResponse.ResData, ref offset, null, false, 4, 2, true, true)[0].Status == 1;
+                return accepted ? EmfConsentOutcome.Confirmed : EmfConsentOutcome.Refused;
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.WriteIntoLog("EmfConsentHelper : SubmitEmfConsent", ex.Message + MessageInfo.BlankSpace + ex.StackTrace);
-                return false;
+                return failure;
             }
         }
 
